When one of the reasoner tests fails, the failure says only which option came out, not why. Nothing shows the scores each option reached, which options a short circuit held, how often each option won the tolerant draws, what frame budget was measured, or how far an aborted think got. Anyone chasing a scoring or timing regression has to add prints by hand and run the tests again. The tests should write these details to the xunit test output, so a failing run explains itself. Every existing assertion should keep its current strictness.

These tests drive a small village through the utility reasoner and assert on the outcome: the name of the chosen option, the set of names seen across thirty draws, the single option left in a short circuit, a frame budget in milliseconds, and whether an aborted think returns no option. Each check sits at the very end of a chain of scoring, ranking, pruning and frame-by-frame async work. When a check fails, xunit reports the expected and actual values and nothing else. So a failing run of the theory with hunger 0.8 and energy 0.3 says "Expected Eat, Actual Sleep". It does not say whether Eat scored 0.69 against Sleep's 0.7 or whether Eat was never scored at all. That is the gap I want to close.

xunit already has a channel for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It is only shown alongside the test, so passing runs stay quiet and failing runs carry the detail. It needs the Xunit.Abstractions namespace, which comes with the xunit package the file already references, so the only new import is that using. I prefer this over Console or Debug output, because xunit does not capture Console output per test, and Debug output disappears outside a debugger. I also prefer it over stuffing details into assertion messages, because most of the xunit Assert.Equal overloads used here take no message.

The values worth writing are already reachable from the tests. Every VillagerOption exposes Name and Score; the spans test already asserts on options[1].Score after a run. So one helper that writes a label and then each option's name and score, with the score formatted to three decimals, covers most cases. A second helper writes a DecisionShortCircuit: how many decisions it holds, which one is BestDecision, and the name and score of each held option, casting Option to VillagerOption the way the file already does. That helper has to tolerate a null short circuit. In the pruning test the handler only stores the short circuit when the reasoner raises one. If it is never raised, the current code goes straight to Assert.Single(shortCircuit.Options) and fails with a NullReferenceException that says nothing useful. Writing "no short circuit was raised" first turns that into a readable cause.

Ordering matters for output to be useful. Today several tests evaluate Decide inside Assert.Equal, so if the assertion throws, any logging placed after it never runs. I therefore pull the decision into a local, write the diagnostics, then assert on the local. For the theory and the rank test I also capture village.Options once into a local, so the options handed to the reasoner are the same instances whose scores get logged. In the original code the expression is evaluated exactly once per reasoner, so this changes no behaviour. It only keeps a reference to it.

Take the theory with hunger 0.2 and energy 0.1, expecting Sleep. Today a pass writes nothing, and a failure shows only "Sleep" against whatever was picked. With the change, the output starts with a line giving hunger 0.2, energy 0.1 and the decision, then one indented line per option with its score. That makes plain whether the reasoner misranked or the considerations produced unexpected numbers. The spans test in the same state already pins Sleep's score at 0.9, so in a healthy run the log would show Sleep = 0.9 among the three options.

The rank test needs its own treatment in two halves. In the first half Eat must win at rank Medium despite Wander's higher 0.25 at IfNothingElse. Logging the scores there shows that Wander really did score higher, which is the whole point of the case; if rank handling regresses, the log shows Wander winning on score. The second half is the tolerance check, which is random by design. The two sets tell you only which names appeared, not how often. I add a dictionary tally of the tolerant picks and write it as a sorted "Eat n, Sleep m" line, together with the final scores. If Sleep stops appearing, the tally shows whether it came up 0 times out of 30 because tolerance broke, and the scores show whether Sleep drifted out of the 0.2 window. The HashSet assertions stay exactly as they are.

For the pruning test I write the short circuit after each of the two Decide calls. After the first, at hunger 0 and energy 1, it should hold only Wander. After hunger is raised to 0.1 it should hold only Eat. If pruning lets a discarded option through, the log lists both entries with their scores, which Assert.Single's "collection contains 2 items" message does not.

For the spans test I log the option scores after the run and the raw order in which considerations reported. The assertion sorts that list because order is not guaranteed, and the comment says so. But the raw order is exactly what you want when an option reports twice or not at all, and sorting hides it. The comment stays true, since the check still sorts.

The frame budget test compares three calls to GetFrameBudgetInMillis against 15, 18 and 30 with three digits of precision. I store each result in a local with var, so its type stays whatever the method returns and the same Assert.Equal overload is chosen. I write it with a label naming the setting in force: no target and no vSync, a target of 50, then vSync 2 with the target still set. A precision mismatch then shows the actual figure, such as 16.5 against 15, next to the setting that produced it. I deliberately do not read Application.targetFrameRate back for the label. The test only ever assigns it, and the labels can be literal because the test sets the values itself.

The abort test asserts that the think ended aborted with no option and that exactly one consideration reported. Before those asserts I write a single line with the Aborted flag, the chosen option's name or "none", and the calculated count. If the abort arrives too late, that line shows the option that slipped through and that the count reached two. The name is guarded with a null check, since Option is expected to be null there.

In the short circuit test the handler stores the short circuit in held, and the test reads held.Options.Count right after asserting the think is still pending. I log held before those assertions in both rounds: before Resume, and before SelectAndResume picks Sleep. That shows the three held options and which one was the best decision. If the second think never raises a short circuit, held still refers to the first one. The log then shows the same contents twice, which hints at the cause rather than leaving a confusing SelectAndResume outcome.

I leave the event-order test alone. Its assertion compares two string collections, and xunit already prints both in full on a mismatch, so extra output would only repeat it. Likewise I do not hook OnThinkStart or the other reasoner events for tracing. Several tests assign those properties themselves, so a shared hook would either be overwritten or change what those tests observe.

Nothing the tests assert changes. Every Assert keeps its expected value and precision, and the only control-flow difference is that values are computed into locals before the assertion that used to compute them inline. xunit constructs a new class instance per test and supplies the output helper itself, so adding the constructor parameter needs no other wiring. The village, options and reasoner types are used only through members the file already touches: Name, Score, Options, BestDecision, Option, Result, Aborted and Count.

To check that the change works, I would run the suite once unchanged and confirm everything still passes and prints nothing on the console. Then I would temporarily flip an expected value, for instance "Eat" to "Sleep" in the first theory row. The failing result should then carry the hunger and energy line followed by the three scores, with Eat ahead. That confirms the output is attached where a maintainer will look for it.

@@ -5,11 +5,43 @@
 using UnityEngine;
 using Villager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fennelia.UtilityAI.Tests
 {
 	public class ReasonerTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ReasonerTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes each option's latest score, so a failed choice shows how close the options were.
+		private void LogScores(string label, IEnumerable<VillagerOption> options)
+		{
+			output.WriteLine($"{label}:");
+			foreach (var option in options)
+				output.WriteLine($"  {option.Name} = {option.Score:0.###}");
+		}
+
+		// Writes the options a short circuit holds and which of them is the best decision.
+		private void LogShortCircuit(DecisionShortCircuit shortCircuit)
+		{
+			if (shortCircuit == null)
+			{
+				output.WriteLine("no short circuit was raised");
+				return;
+			}
+			output.WriteLine($"short circuit holds {shortCircuit.Options.Count} options, best {((VillagerOption)shortCircuit.BestDecision.Option).Name}");
+			foreach (var decision in shortCircuit.Options)
+			{
+				var option = (VillagerOption)decision.Option;
+				output.WriteLine($"  {option.Name} = {option.Score:0.###}");
+			}
+		}
+
 		[Theory]
 		[InlineData(0.8f, 0.3f, "Eat")]
 		[InlineData(0.2f, 0.1f, "Sleep")]
@@ -17,7 +49,10 @@
 		public void VillagerThinksAndChoosesTheBestOption(float hunger, float energy, string expected)
 		{
 			var village = new Village(hunger, energy);
-			Assert.Equal(expected, village.Decide(village.Reasoner(village.Options)));
+			var options = village.Options;
+			var decision = village.Decide(village.Reasoner(options));
+			LogScores($"hunger {hunger}, energy {energy}, decided {decision}", options);
+			Assert.Equal(expected, decision);
 		}
 
 		[Fact]
@@ -25,22 +60,32 @@
 		{
 			// Eat scores 0.1 at rank Medium, Wander 0.25 at rank IfNothingElse
 			var village = new Village(0.1f, 1f);
+			var options = village.Options;
+			var decision = village.Decide(village.Reasoner(options));
+			LogScores($"hunger 0.1, energy 1, decided {decision}", options);
 			// Rank is compared before score: Eat at Medium beats Wander's higher 0.25 at
 			// IfNothingElse.
-			Assert.Equal("Eat", village.Decide(village.Reasoner(village.Options)));
+			Assert.Equal("Eat", decision);
 
 			// Eat scores 0.8 and Sleep 0.7
 			village = new Village(0.8f, 0.3f);
-			var reasoner = village.Reasoner(village.Options);
+			options = village.Options;
+			var reasoner = village.Reasoner(options);
 			var strict = new HashSet<string>();
 			var tolerant = new HashSet<string>();
+			// Counts how often each option wins the tolerant draw, for the test output.
+			var draws = new Dictionary<string, int>();
 			// Sleep's 0.7 lies within 0.2 of Eat's 0.8, so the tolerant choice is random. Thirty
 			// draws make missing Sleep unlikely, while the strict choice must always be Eat.
 			for (var i = 0; i < 30; i++)
 			{
 				strict.Add(village.Decide(reasoner));
-				tolerant.Add(village.Decide(reasoner, 0.2f));
-			}
+				var pick = village.Decide(reasoner, 0.2f);
+				tolerant.Add(pick);
+				draws[pick] = draws.TryGetValue(pick, out var count) ? count + 1 : 1;
+			}
+			LogScores("hunger 0.8, energy 0.3", options);
+			output.WriteLine($"tolerant draws: {string.Join(", ", draws.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key} {pair.Value}"))}");
 			Assert.Equal(new[] { "Eat" }, strict);
 			Assert.Equal(new[] { "Eat", "Sleep" }, tolerant.OrderBy(name => name));
 		}
@@ -58,13 +103,17 @@
 			// options can be checked.
 			reasoner.OnShortCircuit = held => (shortCircuit = held).Resume();
 
-			Assert.Equal("Wander", village.Decide(reasoner));
+			var decision = village.Decide(reasoner);
+			LogShortCircuit(shortCircuit);
+			Assert.Equal("Wander", decision);
 			// Discarded options are pruned, leaving only the option that was chosen.
 			Assert.Same(options[2], Assert.Single(shortCircuit.Options).Option);
 
 			// Eat no longer discards, Sleep still does
 			village.State.Hunger = 0.1f;
-			Assert.Equal("Eat", village.Decide(reasoner));
+			decision = village.Decide(reasoner);
+			LogShortCircuit(shortCircuit);
+			Assert.Equal("Eat", decision);
 			Assert.Same(options[0], Assert.Single(shortCircuit.Options).Option);
 		}
 
@@ -97,6 +146,9 @@
 			village.Processor.Update();
 			Assert.False(think.IsCompleted);
 			village.Run(think);
+			LogScores("hunger 0.2, energy 0.1", options);
+			// The raw order shows an option that reports twice or never, which sorting hides.
+			output.WriteLine($"considerations reported by: {string.Join(", ", calculated)}");
 
 			Assert.Equal("Sleep", ((VillagerOption)think.Result.Option).Name);
 			Assert.Equal(0.9f, options[1].Score, 5);
@@ -111,12 +163,18 @@
 			try
 			{
 				// with no target and no vSync, one refresh of the stand-in's 60 Hz screen
-				Assert.Equal(15f, AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis(), 3);
+				var budget = AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis();
+				output.WriteLine($"no target, no vSync: budget {budget} ms");
+				Assert.Equal(15f, budget, 3);
 				Application.targetFrameRate = 50;
-				Assert.Equal(18f, AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis(), 3);
+				budget = AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis();
+				output.WriteLine($"target 50, no vSync: budget {budget} ms");
+				Assert.Equal(18f, budget, 3);
 				QualitySettings.vSyncCount = 2;
+				budget = AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis();
+				output.WriteLine($"target 50, vSync 2: budget {budget} ms");
 				// vSync wins over the target: two refreshes give 2000 / 60 * 0.9 = 30.
-				Assert.Equal(30f, AsyncBasicReasoner<VillagerState>.GetFrameBudgetInMillis(), 3);
+				Assert.Equal(30f, budget, 3);
 			}
 			finally
 			{
@@ -156,6 +214,8 @@
 			for (var i = 0; i < 5; i++)
 				village.Processor.Update();
 
+			var chosen = think.Result.Option == null ? "none" : ((VillagerOption)think.Result.Option).Name;
+			output.WriteLine($"aborted {think.Result.Aborted}, option {chosen}, considerations reported {calculated}");
 			Assert.True(think.Result.Aborted);
 			Assert.Null(think.Result.Option);
 			Assert.True(abort.IsCompleted && abort.Result.Successful);
@@ -176,6 +236,7 @@
 			// Without Resume the think stays held, however many frames pass.
 			for (var i = 0; i < 10; i++)
 				village.Processor.Update();
+			LogShortCircuit(held);
 			Assert.False(think.IsCompleted);
 			Assert.Equal(3, held.Options.Count);
 			held.Resume();
@@ -187,6 +248,8 @@
 			think = reasoner.Think(village.State);
 			for (var i = 0; i < 10; i++)
 				village.Processor.Update();
+			// If this think raised no short circuit, the output repeats the first one's contents.
+			LogShortCircuit(held);
 			var sleep = held.Options.Single(d => ((VillagerOption)d.Option).Name == "Sleep");
 			// SelectAndResume overrides the best decision with the one given.
 			held.SelectAndResume(sleep);
